Every time the context menu of an unattached stream is opened, the add-PSV, add-RD and paste commands are registered again on the element the menu belongs to. Nothing takes the earlier registrations away, so they pile up for as long as that element lives, and each one is a further candidate whenever WPF looks for a handler. Opening the menu any number of times should leave a single registration of each of the stream menu's commands on that element. The entries, their order, texts, parameters and targets must stay as they are.

The method that builds the stream menu does two jobs with different lifetimes. It adds three items to the ContextMenu it is handed, and it adds three CommandBinding objects to parentMenu.PlacementTarget.CommandBindings. The items belong to the menu, and the base node type probably supplies a fresh one for each opening. The bindings belong to the placement target, which is a lasting element of the navigator. Each opening constructs three new bindings and adds them without looking at what the target already holds.

The growth is easy to count. On a target with no bindings, the first opening leaves three, the second leaves six, and the fourth leaves twelve, four of them for PasteCommand. If the placement target turns out to be shared by several nodes, openings on different streams add to the same collection. If it is one element per row, reopening the menu on the same row still does it. With the new code the count for this menu is three after the first opening and still three after the fourth.

This is more than untidiness. When WPF routes a command it walks the matching bindings on an element until one handles the event. For Executed the first match normally ends the walk, so a click does not add several PSVs, and I should not claim that it does. For CanExecute, a handler that answers no does not mark the event handled, so the walk carries on to the next match. Paste is the one command here with a CanExecute handler. With twelve bindings on the target and nothing to paste, CanExecutePasteCommand can be asked four times for a single query, always with the same answer.

The cause is that a binding is created per opening although nothing in it varies per opening. The commands and the handlers are all reached through the TreeNodeCommand type, so no binding captures the node or its path. What differs between streams travels in CommandParameter on the menu item, and I know that TreeNodeCommand works out the stream node from the DataContext of a TreeViewItem when it runs. One CommandBinding per command can therefore serve every stream node, and I hold the three as static readonly fields. A CommandBinding only pairs a command with handlers, so the same instance can sit in the collections of several elements.

With a stable instance, the check before adding is a plain Contains on the target's collection. I prefer that to searching for any binding with the same command. The unit-operation menu in CommonTreeNode binds the same handlers, and other code might place its own binding for PasteCommand on the same element. Skipping ours because another exists would make this menu depend on that one having equivalent handlers. Checking for our own instance leaves foreign bindings alone and guarantees exactly one of ours. It does mean the unit-operation menu may still accumulate its own, which probably deserves the same treatment in its own place.

Two other routes come to mind. A flag on the node saying the bindings are registered would go wrong as soon as the node is shown by a different element, because the new target would have no bindings and the entries would find no handler. Removing the bindings when the menu closes would need a hook on the menu's Closed event, and it would have to be settled whether the command runs before or after that. Asking the target itself what it holds has neither problem: a new target gets the bindings on its first opening, and a target whose collection has been cleared gets them back.

While the binding and the item are described apart, the three MenuItem blocks repeat the same four assignments and differ only in header and command. I fold both halves into one helper, AddStreamMenuEntry, which takes the header and the binding, makes sure the binding is on the target, and creates the item with binding.Command. An entry then cannot point at a command that was never bound, and the builder shrinks to three calls in the present order: add PSV, add RD, paste. The header parameter is typed object because that is what MenuItem.Header accepts.

The details of each item stay put. For a stream whose DataPath is, say, "Case1/S-101", all three items carry that string as their parameter before and after. For a node with no StreamInfo the null-conditional still yields null and the entries still appear, so the comment about that remains true and moves with the code into the helper. CommandTarget is still the placement target. A menu without a placement target fails on the same member access as today, and I leave that alone.

The order of work changes slightly: today all three bindings go in before any item is created, whereas now each binding goes in just before its own item. Since an item only concerns its own command, and its binding is already on the target when the item is constructed, I see no effect on what the user gets. The file comment gains a sentence stating that registration happens once, and the remark about paste having a CanExecute handler moves to the field where that is now decided.

A test should open the menu several times against one UIElement, with a new ContextMenu each time, and check that CommandBindings holds one binding per command from this menu while every menu has its three entries in order. A second case should use two stream nodes on one target and confirm that the count stays at three while each menu's CommandParameter is its own node's path. A third should give the same node a second target and find the three bindings there too. It is also worth placing an unrelated PasteCommand binding on the target beforehand and checking that it survives and that ours is still added.

@@ -3,9 +3,11 @@
  * constructor. Its context menu gains add-PSV, add-RD and paste entries, each passing the DataPath
  * of StreamInfo. These entries are bound to the same handlers as the unit-operation menu in
  * CommonTreeNode. Unlike that menu, there is one flat entry per action instead of a submenu
- * listing outgoing streams.
+ * listing outgoing streams. The command bindings of this menu are registered only once on a
+ * placement target, however often the menu is opened there.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 
@@ -13,6 +15,16 @@
 {
     public class StreamTreeNode : CommonTreeNode
     {
+        #region Fields
+
+        // Shared by all stream nodes: nothing in a binding depends on the node whose menu is open.
+        private static readonly CommandBinding AddPSVBinding = new CommandBinding(TreeNodeCommand.AddPSVCommand, TreeNodeCommand.ExecuteAddPSVCommand);
+        private static readonly CommandBinding AddRDBinding = new CommandBinding(TreeNodeCommand.AddRDCommand, TreeNodeCommand.ExecuteAddRDCommand);
+        // Paste alone is bound with a CanExecute handler alongside its Executed handler.
+        private static readonly CommandBinding PasteBinding = new CommandBinding(TreeNodeCommand.PasteCommand, TreeNodeCommand.ExecutePasteCommand, TreeNodeCommand.CanExecutePasteCommand);
+
+        #endregion
+
         #region Ctor
 
         public StreamTreeNode()
@@ -47,43 +59,35 @@
 
         private void BuildMenuForUnattachedStreamsNode(ContextMenuEventArgs e, ContextMenu parentMenu)
         {
-            parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.AddPSVCommand, TreeNodeCommand.ExecuteAddPSVCommand));
-            parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.AddRDCommand, TreeNodeCommand.ExecuteAddRDCommand));
-            // Paste alone is bound with a CanExecute handler alongside its Executed handler.
-            parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.PasteCommand, TreeNodeCommand.ExecutePasteCommand, TreeNodeCommand.CanExecutePasteCommand));
+            AddStreamMenuEntry(parentMenu, FormResource.ContextMenu_AddNewPSV, AddPSVBinding);
+            AddStreamMenuEntry(parentMenu, FormResource.ContextMenu_AddRD, AddRDBinding);
+            //create PSV by copy the selected PSV
+            AddStreamMenuEntry(parentMenu, FormResource.ContextMenu_Paste, PasteBinding);
+        }
+
+        /// <summary>
+        /// Adds one entry for the binding's command. The placement target outlives the menu, so the
+        /// binding is registered there only if an earlier opening has not done so already.
+        /// </summary>
+        private void AddStreamMenuEntry(ContextMenu parentMenu, object header, CommandBinding binding)
+        {
+            CommandBindingCollection targetBindings = parentMenu.PlacementTarget.CommandBindings;
+            if (!targetBindings.Contains(binding))
+            {
+                targetBindings.Add(binding);
+            }
 
             // The null-conditional gives a null parameter when StreamInfo has not been set, so the
             // entry still appears but the command receives null instead of a path.
-            MenuItem addNewPSVMenu = new MenuItem
+            MenuItem entry = new MenuItem
             {
-                Header = FormResource.ContextMenu_AddNewPSV,
-                Command = TreeNodeCommand.AddPSVCommand,
+                Header = header,
+                Command = binding.Command,
                 CommandParameter = StreamInfo?.DataPath,
                 CommandTarget = parentMenu.PlacementTarget
             };
 
-            parentMenu.Items.Add(addNewPSVMenu);
-
-            MenuItem addNewRDMenu = new MenuItem
-            {
-                Header = FormResource.ContextMenu_AddRD,
-                Command = TreeNodeCommand.AddRDCommand,
-                CommandParameter = StreamInfo?.DataPath,
-                CommandTarget = parentMenu.PlacementTarget
-            };
-
-            parentMenu.Items.Add(addNewRDMenu);
-
-            //create PSV by copy the selected PSV 
-            MenuItem pasteMenu = new MenuItem
-            {
-                Header = FormResource.ContextMenu_Paste,
-                Command = TreeNodeCommand.PasteCommand,
-                CommandParameter = StreamInfo?.DataPath,
-                CommandTarget = parentMenu.PlacementTarget
-            };
-
-            parentMenu.Items.Add(pasteMenu);
+            parentMenu.Items.Add(entry);
         }
 
         #endregion
